When several parts of the game ask for the player's info before Game Center sign-in has finished, or for the friend list while a load is still running, only the most recent caller is served. Earlier ones never hear back, and with friends the last one can be answered twice. Everyone waiting at that point should get exactly one answer, in the order they asked. If the player still cannot be read after a successful sign-in, they should get empty info. An exception in one caller's handler should be logged and must not cost the others their answer.

Two requests in this class can finish later than the call that made them: reading the player and loading friends. Both remember whoever is waiting in a single field. A second request arriving in the meantime overwrites the first, and nothing keeps a trace of the caller that was displaced. The comment on callbackAfterAuth even says that only the latest such caller is kept, so the limit is known, but a screen that waits on its answer has no way to find out that it was dropped.

The player side loses callers quietly. When the read fails, the method logs the failure and assigns the callback to callbackAfterAuth. Suppose a profile panel asks first and a save screen asks second, both before sign-in completes. With the present lines OnAuthFinished fills one PlayerInfos with the player's id and alias and hands it to the save screen. The panel gets neither success nor an empty answer, and stays in whatever loading state it chose.

The friend side is worse, because the subscription is repeated as well. Each request assigns playerFriendListCallback and then adds HandleActionFriendsListLoaded to ActionFriendsListLoaded. Two overlapping requests leave two subscriptions and one remembered callback. If that event is an ordinary delegate, as the += syntax suggests, raising it once runs both subscriptions, since removing a handler during the raise does not alter the invocation already under way. Caller A gets nothing and caller B is answered twice.

With three friends loaded, that means B's handler runs two times with a list of three, while A's runs zero times. Under the new lines A and B are both held, one subscription exists, and the first result gives each of them a list of three, once, with A first. A lone caller sees what it sees now: one answer with three friends, or an empty list if the load fails or the friend list is null.

The natural remedy is to hold the waiting callers in a list for each kind of request and empty that list when the result comes. I consider one alternative that the friend code suggests, a separate closure per request that captures its own callback and unsubscribes itself. It would stop the overwriting, but the player side has a single handler attached elsewhere, so the two halves would end up solved in different ways. Lists suit both, and they keep the order of asking without further work.

For friends, only the first waiting caller subscribes the handler, and the handler always unsubscribes and clears the list together, so an empty list means that no subscription is active. I still call LoadFriends for every request, exactly as today. Skipping it while someone waits would be tempting, but if one load never reported back, every later request would hang behind it. With the call kept, a later request can still free the earlier ones. A surplus result that arrives when nobody waits finds no handler and does no harm.

The order of the steps inside the friend handler matters. A caller may well ask for friends again from within its own success handler. If I walked the live list, that new entry would change the collection during the loop and throw. So I copy the waiting callers to an array, clear the list, and only then begin to answer. A request made during the answers finds an empty list, subscribes afresh and waits for its own load.

Once several callers share one result, they should not share one mutable list. Today a single caller owns the list it receives and may sort or trim it. I therefore build the friends once and pass each caller a fresh copy. The PlatformFriend entries themselves are common to the copies, which seems acceptable, as they are built from nothing but an id. Parked player callers likewise each get their own PlayerInfos.

In OnAuthFinished the answer to the parked caller sits in the same try block as the cloud check. If CheckIfWeNeedToLoadInCloudIOS throws, the exception is logged and the player's answer is skipped, although the player may be perfectly readable. Moving the answers out of that block, after the handler has removed itself, makes them independent of the cloud. The cloud check still runs first on success, so a caller that relies on that order keeps it.

A sign-in can also succeed while reading the id or alias still throws. At present that leads to a log line and silence for the parked caller. Since the handler is removed after this result, nothing would come along later to release it, and empty info is the honest answer. It is also what a parked caller gets when sign-in fails. I create a fresh PlayerInfos in that case, so a half-filled one with an id and no name is never handed out.

Serving several callers brings a risk that a single callback did not have: one handler that throws could cut off everyone behind it. Each answer therefore gets its own try and logs the stack trace, in the same manner as the rest of the sign-in code. For friends this is a visible difference, because an exception from a caller's handler now goes up to whatever raised the event. I accept that, since otherwise a fault in A would cost B its list.

The failed flag needs no change. It is set before any parked caller is answered, which matters because a caller may ask again straight away from its handler, and the flag's comment promises an immediate empty answer in that state. I also leave alone the decision about when a caller is parked. A call parked after a successful result has already come in would still wait, as it does now; whether that can really happen needs checking against the Game Center plugin, and it is a separate question from callers displacing each other.

The comments have to follow the code. The file header names callbackAfterAuth and speaks of any one call, the field's comment states the very limit that goes away, and the summaries of both handlers describe a single recipient. The public methods keep their signatures, so existing users are unaffected: the code that creates the service and the tests that pass one handler for player info and one for friends compile as before.

Tests should pin down overlap first. Two friend requests followed by one result should give one answer each, in order, and changing the first caller's list must leave the second's intact. Two player requests parked before sign-in should both receive the id and alias on success and empty info on failure. Further cases worth having are a first handler that throws while the second is still served, a cloud check that throws without silencing anyone, and a friend request made from inside a friend answer. Most of these need a way to raise the plugin's events by hand, which probably takes some set-up.

@@ -1,8 +1,8 @@
 /*
  * Implements the platform-services contract for iOS on Game Center, the cross-platform UM
  * managers, iOS game saves and Facebook. RefreshAndCheckStatut starts Game Center once, and
- * OnAuthFinished then checks the cloud and answers any GetPlayerInfos call parked in
- * callbackAfterAuth because the player could not be read yet. Stats are kept as achievement
+ * OnAuthFinished then checks the cloud and answers every GetPlayerInfos call parked in
+ * callbacksAfterAuth because the player could not be read yet. Stats are kept as achievement
  * progress, written as a count divided by each achievement's maximum from AchievementsMapper and
  * read back by multiplying. Friend lists and score submits use handlers that unsubscribe on their
  * first result.
@@ -20,10 +20,10 @@
 public class IOSPlatformServices : IPlatformServices {
 
 	/// <summary>
-	/// Set by GetPlayerInfos when reading the player throws before authentication has finished;
-	/// only the latest such caller is kept.
-	/// </summary>
-	PlayerInfosCallback callbackAfterAuth;
+	/// Filled by GetPlayerInfos when reading the player throws before authentication has finished;
+	/// every such caller is kept, in the order they asked.
+	/// </summary>
+	List<PlayerInfosCallback> callbacksAfterAuth = new List<PlayerInfosCallback>();
 	/// <summary>
 	/// Once authentication has failed, GetPlayerInfos answers at once with empty info instead of
 	/// parking the caller.
@@ -36,7 +36,11 @@
 	/// </summary>
 	bool isConnecting = false;
 
-	PlayerFriendListCallback playerFriendListCallback;
+	/// <summary>
+	/// Callers waiting for a friend list, in the order they asked. HandleActionFriendsListLoaded is
+	/// subscribed exactly while this is not empty.
+	/// </summary>
+	List<PlayerFriendListCallback> friendListCallbacks = new List<PlayerFriendListCallback>();
 	
 	public IOSPlatformServices () {
 	}
@@ -76,9 +80,9 @@
 	}
 
 	/// <summary>
-	/// On success, starts the cloud check and answers any GetPlayerInfos call parked while the
-	/// player was unreadable; on failure that call gets empty info. The handler removes itself after
-	/// the first result, whether it succeeded or failed.
+	/// On success, starts the cloud check. Whether the first result succeeded or failed, the handler
+	/// then removes itself and answers every GetPlayerInfos call parked while the player was
+	/// unreadable.
 	/// </summary>
 	private void OnAuthFinished(SA.Common.Models.Result res) {
 		try{
@@ -89,27 +93,47 @@
 					Debug.Log("Cloud: OnAuthFinished -> success, launch cloud loading");					
 					MobileCloudManager.CheckIfWeNeedToLoadInCloudIOS();
 
-					if(callbackAfterAuth != null) {
-						PlayerInfos info = new PlayerInfos();
-						info.platformId = GameCenterManager.Player.Id;
-						info.name = GameCenterManager.Player.Alias;					
-						callbackAfterAuth.success(info);
-					}
-					
 				} catch (Exception e){
 					Debug.LogError(e.StackTrace);
 				}
 
 			} else {
 				playerAuthenFailed = true;
-				if(callbackAfterAuth != null) {
-					callbackAfterAuth.success(new PlayerInfos());
-				}
 			}
 			
 			GameCenterManager.OnAuthFinished -= OnAuthFinished;
+			AnswerCallbacksAfterAuth(res.IsSucceeded);
 		} catch (Exception e) {
 			Debug.LogError(e.StackTrace);
+		}
+	}
+
+	/// <summary>
+	/// Answers every parked GetPlayerInfos call once, in the order they came. A caller gets empty
+	/// info when authentication failed or the player still cannot be read. An exception from one
+	/// caller is logged and does not keep the others waiting.
+	/// </summary>
+	private void AnswerCallbacksAfterAuth(bool authSucceeded) {
+		PlayerInfosCallback[] waiting = callbacksAfterAuth.ToArray();
+		callbacksAfterAuth.Clear();
+
+		foreach(PlayerInfosCallback callback in waiting) {
+			PlayerInfos info = new PlayerInfos();
+			try{
+				if(authSucceeded) {
+					info.platformId = GameCenterManager.Player.Id;
+					info.name = GameCenterManager.Player.Alias;
+				}
+			} catch (Exception e) {
+				Debug.LogError(e.StackTrace);
+				info = new PlayerInfos();
+			}
+
+			try{
+				callback.success(info);
+			} catch (Exception e) {
+				Debug.LogError(e.StackTrace);
+			}
 		}
 	}
 
@@ -143,7 +167,7 @@
 
 			Debug.LogError("fail get infos from GameCenter : " + e);
 
-			callbackAfterAuth = callback;
+			callbacksAfterAuth.Add(callback);
 		}
 	}
 
@@ -167,44 +191,46 @@
 		Debug.Log("load friend list on Game Center");
 		
 		
-		playerFriendListCallback = callback;
-
-		UM_GameServiceManager.ActionFriendsListLoaded += HandleActionFriendsListLoaded;
+		// One handler answers everyone who is waiting, so only the first of them subscribes it.
+		if(friendListCallbacks.Count == 0) {
+			UM_GameServiceManager.ActionFriendsListLoaded += HandleActionFriendsListLoaded;
+		}
+		friendListCallbacks.Add(callback);
 		UM_GameServiceManager.Instance.LoadFriends();
 
 	}
 
 	/// <summary>
-	/// Unsubscribes itself and answers with success in every branch; a failed load or a null list
-	/// gives an empty list.
+	/// Unsubscribes itself and answers everyone waiting with success in every case; a failed load or
+	/// a null list gives an empty list.
 	/// </summary>
 	void HandleActionFriendsListLoaded (UM_Result res)
 	{
 		UM_GameServiceManager.ActionFriendsListLoaded -= HandleActionFriendsListLoaded;
-		if(res.IsSucceeded) {
-			
-			List<PlatformFriend> friends = new List<PlatformFriend>();
-			
-			if(UM_GameServiceManager.Instance.FriendsList == null){
-				playerFriendListCallback.success(friends);
-				return;
-			}
-			
-			
+
+		// Emptied before anyone is answered, so a caller may ask again from its own handler.
+		PlayerFriendListCallback[] waiting = friendListCallbacks.ToArray();
+		friendListCallbacks.Clear();
+
+		List<PlatformFriend> friends = new List<PlatformFriend>();
+
+		if(!res.IsSucceeded) {
+			Debug.Log ("Friends load failed");
+		} else if(UM_GameServiceManager.Instance.FriendsList != null) {
 			Debug.Log ("user has " + UM_GameServiceManager.Instance.FriendsList.Count + " friends");
 			
 			foreach(string friendId in UM_GameServiceManager.Instance.FriendsList) {
 				friends.Add(new PlatformFriend(friendId));
 			}
-			
-			
-			
-			playerFriendListCallback.success(friends);
-		} else {
-			
-			
-			Debug.Log ("Friends load failed");
-			playerFriendListCallback.success(new List<PlatformFriend>());
+		}
+
+		foreach(PlayerFriendListCallback callback in waiting) {
+			try{
+				// Each caller gets a list of its own, free to sort or trim.
+				callback.success(new List<PlatformFriend>(friends));
+			} catch (Exception e) {
+				Debug.LogError(e.StackTrace);
+			}
 		}
 	}
 
